Table definitions can be limited to certain till types, but only requests using the vending-machine till code ever receive such tables. A normal till asking for its snapshot with its own shop and till code never gets them, even when its type is on the list. Each single till should receive the tables meant for its type. Requests for admin or multi-till codes should stay as they are.

GetTableSnapshotDataForRequest starts with tillType at null and sets it only when request.TillCode equals DbAccessConstants.VendingMachineMagicNumber. Further down, a definition whose TillTypes list is not empty is skipped if tillType is null or is not in the list. Together these two rules mean that a list naming only types other than VendingMachine can never match. The same definition is also withheld from a vending machine that identifies itself with its own till code. The filter itself is correct; what is missing is the type of an ordinary till.

The type is stored in the tills table, so I read it from there, using the shop code and till code that the request already carries. I considered loosening the filter so that a null type lets restricted tables through, but that would send them to admin and multi-till requests and to tills of the wrong type. Adding a till type to SnapshotRequest would depend on every client filling it in correctly, although the server can find it out. The lookup goes into a small private method that opens a command with CreateCommand and closes it in a finally block, so the iterator holds no connection while its tables are being enumerated.

Take shop "S01" with till "T02", whose till_type is 5, and a definition whose TillTypes holds only the value 5. Under the present lines tillType is null, so the table is skipped with the trace message about a different till type. With the lookup, tillType becomes 5, Contains succeeds and the table is yielded. A second definition that lists only VendingMachine is still skipped for this till, provided that VendingMachine is not itself 5. For the vending-machine till code the method returns VendingMachine before it touches the database, so that request selects the same tables as today.

Some requests do not name one single till. An empty shop or till code, the admin or multi-till constant in either field, or the vending-machine constant as shop code therefore gives null without a query, and restricted tables stay out. A till that does not exist, or one with no stored type, also gives null. I don't want to raise an error at this point, because ProcessSnapshot probably rejects an unknown till with a clearer message, and table selection should not pre-empt it. The cost is one short query for each request from an ordinary till.

Both comments that say only vending-machine requests have a type become false, so they need rewording. Tests should pin down that a till of a listed type gets the table, that a till of another type does not, and that admin and multi-till requests still get no restricted tables. One more should cover a vending machine using its own till code, because it now receives the tables limited to its type, which it does not get today. It still has to be checked that the existing restricted definitions copy cleanly for ordinary tills, since their selects have probably never run with those parameters.

@@ -106,13 +106,9 @@
         /// </summary>
         private IEnumerable<RequestTableSnapshotData> GetTableSnapshotDataForRequest(SnapshotRequest request)
         {
-            // A till type is known only when the till code is the vending-machine constant; for
-            // every other request tillType stays null.
-            DbTill.Types? tillType = null;
-            if (request.TillCode == DbAccessConstants.VendingMachineMagicNumber)
-            {
-                tillType = DbTill.Types.VendingMachine;
-            }
+            // Stays null when the request does not name one single till, for example for admin and
+            // multi-till requests.
+            DbTill.Types? tillType = GetTillTypeForRequest(request);
             // Keys are compared with ordinal equality against the lowered alias, so an
             // alias-specific entry matches only if it is stored in lowercase.
             string currentAlias = request.DbAlias?.ToLower();
@@ -140,9 +136,9 @@
                     Trace.TrcFull("Skipping standard table {0} because it's redefined for current alias", tab.Value.TableName);
                     continue;
                 }
-                // A definition with a till-type list is included only for vending-machine requests
-                // whose type is in that list. When tillType is null, any restricted table is
-                // skipped. Tables with an empty list go to every request.
+                // A definition with a till-type list is included only for requests whose till type
+                // is in that list. When tillType is null, any restricted table is skipped. Tables
+                // with an empty list go to every request.
                 if (tab.Value.TillTypes.Count > 0)
                 {
                     if ((tillType != null && !tab.Value.TillTypes.Contains((DbTill.Types)tillType)) || tillType == null)
@@ -153,6 +149,41 @@
                 }
                 Trace.TrcFull("Adding table {0} from alias {1}", tab.Value.TableName, (string.IsNullOrEmpty(tab.Key.Key)) ? "<default>" : tab.Key.Key);
                 yield return new RequestTableSnapshotData(tab.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the till type used to select type-restricted tables, or null when the request
+        /// does not name one single till or that till cannot be found.
+        /// </summary>
+        private DbTill.Types? GetTillTypeForRequest(SnapshotRequest request)
+        {
+            if (request.TillCode == DbAccessConstants.VendingMachineMagicNumber)
+            {
+                return DbTill.Types.VendingMachine;
+            }
+            if (string.IsNullOrEmpty(request.ShopCode) || string.IsNullOrEmpty(request.TillCode) ||
+                request.TillCode == DbAccessConstants.AdminMagicNumber || request.TillCode == DbAccessConstants.MultiTillAppMagicNumber ||
+                request.ShopCode == DbAccessConstants.AdminMagicNumber || request.ShopCode == DbAccessConstants.MultiTillAppMagicNumber ||
+                request.ShopCode == DbAccessConstants.VendingMachineMagicNumber)
+            {
+                return null;
+            }
+            GenericDbCommand cmd = null;
+            try
+            {
+                cmd = CreateCommand(request.DbAlias);
+                cmd.CommandText = @"SELECT t.till_type FROM shops s, tills t WHERE t.shop_id=s.id AND s.code=" + SqlHelper.Quote(request.ShopCode) + @" AND t.code=" + SqlHelper.Quote(request.TillCode);
+                object value = cmd.ExecuteScalar();
+                if (value == null || value == DBNull.Value)
+                {
+                    return null;
+                }
+                return (DbTill.Types)Convert.ToInt32(value);
+            }
+            finally
+            {
+                CloseCommand(cmd);
             }
         }
 
